The ranking scene is harder to maintain than its size warrants. Handling a reply for the previous page and one for the next page is written out twice, so a fix to one can easily miss the other. The rule for how many pages exist is spread over several temporaries and bare tens that mean different things. Filling the player's own row and resetting the scroll position are buried inside longer methods. Each of these should be stated once and be readable on its own. What players see, which pages can be reached and how failed replies are treated must stay exactly the same.

The clearest duplication sits in the two reply handlers, OnTeampowerBeforeRankResult and OnTeampowerNextRankResult. Both return when error is non-empty, both check for MYINFO, both call Init with the result, and then one decrements currentpage while the other increments it. The only real difference is the sign of the move, yet a reader has to compare the two bodies to be sure of that.

There is a subtle rule in those bodies, and only the first one explains it: the counter moves only when a reply carries MYINFO, so a failed or empty reply leaves the list and the page as they are. The second handler follows the same rule without saying so. Someone changing how failures are treated could easily change only the commented copy, and paging would then behave differently in the two directions.

I want one private method, ApplyPageReply, that takes the result, the error and a step of -1 or 1. The two public handlers stay with their names and signatures and simply pass their step along. They are handed to RequestGetTeampowerRank as callbacks, and being public they might also be used elsewhere, so removing or renaming them would be a needless risk for a cleanup.

I also consider folding the two request calls into one helper that builds its own callback with a lambda. That would leave the public handlers with no purpose in this class, and passing a callback through a helper would require naming a delegate type that belongs to the network code. Keeping the existing method references avoids both questions, and the request calls are already a single line each.

The order of checks in the shared method matters. The present code looks at error first and returns before touching result, so a reply with an error and a null result is harmless. I combine the two conditions with a short-circuiting or, error first, so result.ContainsKey is still never reached in that case. Init also still runs before currentpage changes, so an exception inside Init leaves the counter alone, as it does now.

The second awkward spot is the bound in Next. It divides totalcount by 10, works out whether there is a remainder by multiplying back and subtracting, stores that as a variable called lastpage which is really 0 or 1, and then compares currentpage with the sum minus one. A separate clause compares currentpage + 1 with 10. The first ten is the number of entries on a page and the second is a cap on the number of pages, but nothing in the expressions tells them apart.

I give the two tens the names PageSize and MaxPageCount, and put the rounding and the cap into GetPageCount. Next then asks a single question, whether currentpage + 1 is below the page count. The two old clauses are both upper bounds on the same index, so taking the smaller of the rounded-up count and the cap expresses them together without altering the result.

With totalcount at 25, the present lines give page 2 and lastpage 1, so from currentpage 1 the test is 1 < 2 and 2 < 10, and the request goes out; from currentpage 2 it is 2 < 2, and nothing happens. Under the new lines GetPageCount gives 3, so from page 1 the test is 2 < 3 and from page 2 it is 3 < 3. The answers match.

The cap needs the same check. With totalcount at 137 and currentpage at 9, the old first clause holds, since 9 < 13, but the second, 10 < 10, stops the request. The new count is the smaller of 14 and 10, so the comparison is again 10 < 10. With no entries at all, the old test is 0 < -1 and the new one is 1 < 0, both false. I keep division plus a remainder test rather than adding nine before dividing, because that shortcut could overflow for a very large total.

I deliberately do not apply the page count to the backward direction. A fresh reply can bring a smaller total than the one the player started paging with, and a shared range check could then refuse a step back from a page that no longer exists. Going back should probably depend only on the lower bound, and I leave that request as it is.

The third piece is the MYINFO branch in Init. It holds the whole job of filling the player's own labels and icon, from the name through the rank shown plus one to the gray tint. Moving that into ShowMyInfo mirrors how the list already has ShowRanking, which also receives its value as a plain object. The keys, the conversions, the order of assignments and the tint colour all stay the same; for example, a RANK of 0 is still shown as rank 1 and a RANK of 41 as rank 42.

ShowRanking gets a lighter touch of the same kind. The row filter reads GSN into a local that is used once and then needs a braced block just to continue; testing the converted value directly says the same thing in one condition. A GSN of -1 is still skipped and a GSN of 0 still gets a row, because the comparison remains strictly below zero. The conversion stays Convert.ToInt64, so long identifiers are not narrowed.

The work that follows grid.Reposition is about the panel rather than about rows, so I give it a method, ResetScroll, called at exactly that point. It must stay after the rows are placed, since its comment ties the reset and the refresh to the rows having been added. I carry that comment over to the method so the ordering requirement is still written down where someone would look before calling it.

Tests should pin down the equivalences rather than the structure. For paging, totals of 0, 10, 25, 100 and 137 at the first, last and next-to-last index cover rounding and the cap. For replies, each direction needs an error with a null result, a result without MYINFO, and a good result, checking that only the last moves the page, and by one. The scene is entered elsewhere by loading the level named Ranking, and nothing about that has to change.

@@ -25,6 +25,10 @@
     private int totalcount;
     private int currentpage;
 
+    // Entries on one page, and the highest number of pages that can be browsed.
+    private const int PageSize = 10;
+    private const int MaxPageCount = 10;
+
 	void Awake () {
 	    
 	}
@@ -51,23 +55,28 @@
 
         if (result.ContainsKey("MYINFO"))
         {
-            Dictionary<string, object> infoDic = result["MYINFO"] as Dictionary<string, object>;
-            mynameLabel.text = Convert.ToString(infoDic["NAME"]);
-            // RANK is shown plus one, so a value of 0 is displayed as rank 1.
-            int rank = Convert.ToInt32(infoDic["RANK"]) + 1;
-            myrankLabel.text = string.Format(Localization.instance.Get("RANK"), rank);
-            int exp = Convert.ToInt32(infoDic["EXP"]);
-            mylevelLabel.text = GameDB.instance.GetUserLevelByExp(exp).ToString();
-            myguildLabel.text = Convert.ToString(infoDic["GUILDNAME"]);
-            myteampowerLabel.text = Convert.ToString(infoDic["TEAMPOWER"]);
+            ShowMyInfo(result["MYINFO"]);
+        }
+    }
 
-            int characterID = Convert.ToInt32(infoDic["CHARACTER_ID"]);
-            GameDB.CharacterInfo characterInfo = GameDB.instance.GetCharacterInfo(characterID);
-            mycharacterIcon.mainTexture = AssetBundleManager.instance.LoadCharacterIconAsset(characterInfo.illust) as Texture;
+    private void ShowMyInfo(object result)
+    {
+        Dictionary<string, object> infoDic = result as Dictionary<string, object>;
+        mynameLabel.text = Convert.ToString(infoDic["NAME"]);
+        // RANK is shown plus one, so a value of 0 is displayed as rank 1.
+        int rank = Convert.ToInt32(infoDic["RANK"]) + 1;
+        myrankLabel.text = string.Format(Localization.instance.Get("RANK"), rank);
+        int exp = Convert.ToInt32(infoDic["EXP"]);
+        mylevelLabel.text = GameDB.instance.GetUserLevelByExp(exp).ToString();
+        myguildLabel.text = Convert.ToString(infoDic["GUILDNAME"]);
+        myteampowerLabel.text = Convert.ToString(infoDic["TEAMPOWER"]);
 
-            // The own character icon is tinted gray through its color.
-            mycharacterIcon.color = new Color32(128, 128, 128, 255);
-        }
+        int characterID = Convert.ToInt32(infoDic["CHARACTER_ID"]);
+        GameDB.CharacterInfo characterInfo = GameDB.instance.GetCharacterInfo(characterID);
+        mycharacterIcon.mainTexture = AssetBundleManager.instance.LoadCharacterIconAsset(characterInfo.illust) as Texture;
+
+        // The own character icon is tinted gray through its color.
+        mycharacterIcon.color = new Color32(128, 128, 128, 255);
     }
 
     private void ShowRanking(object result)
@@ -83,12 +92,9 @@
    		{
             Dictionary<string, object> itemDic = item as Dictionary<string, object>;
                             
-           	long GSN =  Convert.ToInt64(itemDic["GSN"]);
-           	// Entries with a negative GSN get no row.
-           	if (GSN<0)
-   			{
-   				continue;
-   			}
+            // Entries with a negative GSN get no row.
+            if (Convert.ToInt64(itemDic["GSN"]) < 0)
+                continue;
 
             RankingGridItem component = CommonTools.AddChild(grid.gameObject, prefab, false).GetComponent<RankingGridItem>();
             component.Init(item);
@@ -96,8 +102,13 @@
 
         grid.Reposition();
 
-        // After the rows are added, the scroll position is reset to the start and the panel is
-        // refreshed so the new rows are drawn.
+        ResetScroll();
+    }
+
+    // Called after the rows are added: the scroll position is reset to the start and the panel is
+    // refreshed so the new rows are drawn.
+    private void ResetScroll()
+    {
         UIDraggablePanel panel = gridPanel.GetComponent<UIDraggablePanel>();
         if (panel)
             panel.ResetPosition();
@@ -127,41 +138,43 @@
             StartCoroutine(NetworkManager.instance.RequestGetTeampowerRank(currentpage - 1, OnTeampowerBeforeRankResult));
     }
 
+    // The page count is totalcount / PageSize rounded up, but never more than MaxPageCount. For
+    // example, 25 entries give 2 full pages plus 1 partial, so 3 pages with indices 0 to 2.
+    private int GetPageCount()
+    {
+        int pages = totalcount / PageSize;
+        if (totalcount % PageSize > 0)
+            pages++;
+
+        return Mathf.Min(pages, MaxPageCount);
+    }
+
     private void Next()
     {
-        // The page count is totalcount / 10 rounded up. For example, 25 entries give 2 full pages
-        // plus 1 partial, so Next works while currentpage is below 2. Page indices also stop at 9,
-        // whatever the total.
-        int page = totalcount / 10;
-        int lastpage = totalcount - page * 10 > 0 ? 1 : 0;
-        if (currentpage < page + lastpage - 1 && currentpage + 1 < 10)
+        if (currentpage + 1 < GetPageCount())
             StartCoroutine(NetworkManager.instance.RequestGetTeampowerRank(currentpage + 1, OnTeampowerNextRankResult));
     }
 
     public void OnTeampowerBeforeRankResult(Dictionary<string, object> result, string error)
     {
-        if (!string.IsNullOrEmpty(error))
-            return;
-
-        if (result.ContainsKey("MYINFO"))
-        {
-            // The page counter changes only after a reply with MYINFO, so a failed or empty reply
-            // leaves both the list and the page unchanged.
-            Init(result);
-            currentpage--;
-        }
+        ApplyPageReply(result, error, -1);
     }
 
     public void OnTeampowerNextRankResult(Dictionary<string, object> result, string error)
     {
-        if (!string.IsNullOrEmpty(error))
+        ApplyPageReply(result, error, 1);
+    }
+
+    // Shows the page in the reply and moves currentpage by step: -1 for Before, 1 for Next.
+    private void ApplyPageReply(Dictionary<string, object> result, string error, int step)
+    {
+        // The page counter changes only after a reply with MYINFO, so a failed or empty reply
+        // leaves both the list and the page unchanged.
+        if (!string.IsNullOrEmpty(error) || !result.ContainsKey("MYINFO"))
             return;
 
-        if (result.ContainsKey("MYINFO"))
-        {
-            Init(result);
-            currentpage++;
-        }
+        Init(result);
+        currentpage += step;
     }
 
     void OnVisit()
